The builder can write a curve in a single chained call, but a run of connected straight segments has to be written point by point, which interrupts the chain. Let callers pass a whole series of points at once, either starting a new path or continuing the open one.

AppendCurve takes all its points together with an isContinued flag: when the flag is true it ignores start, otherwise it writes a move-to for start first. Straight segments have no counterpart. A caller holding a list of points has to loop over it, treat the first point differently from the rest, and keep the builder in a variable while doing so. That is awkward in a class whose public methods are meant to be chained, and the first-point rule is easy to get wrong when the run extends an open path.

I add AppendPolyline, which takes a sequence of PointF and the same isContinued flag. It delegates to AppendMoveTo and AppendLineTo instead of carrying a format of its own, so its output is exactly what the equivalent chain of single calls gives. Taking IEnumerable<PointF> lets both arrays and lists through, and one pass with a local flag is enough, so nothing needs to be counted or indexed. The alternative is a separate start parameter as in AppendCurve, but then callers would have to split their list, and the value would be meaningless for a continued path.

The flag differs slightly from the curve here: with isContinued true no point is ignored, because every point passed is a new line end. For the points (0,0), (10,0), (10,5) and isContinued false, a caller today writes AppendMoveTo for the first and AppendLineTo for the other two; the new method makes those same three calls in that order. With isContinued true it makes three AppendLineTo calls. An empty sequence writes nothing, and a single point with isContinued false gives only a move-to.

A test should compare the text from AppendPolyline with the text from the matching single calls, for both flag values, and also cover the empty and one-point cases and that the same builder comes back. AppendCurve keeps its signature. The header comment gains a sentence on the new method, since it already describes how the builder's methods behave.

@@ -5,7 +5,8 @@
  * AppendNumber, while Append writes text unchanged. The scopes stack holds names pushed by
  * AppendStroke and AppendFill, which EndScope then reads back, so EndScope needs one of those
  * called first. AppendKeyValue and AppendMatrix call EnsureSeparator(true) before writing so their
- * values do not run into earlier text.
+ * values do not run into earlier text. AppendPolyline writes a series of points by calling
+ * AppendMoveTo and AppendLineTo for them in order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -221,6 +222,27 @@
         return this;
     }
 
+    public ContentStreamBuilder AppendPolyline(IEnumerable<PointF> points, bool isContinued)
+    {
+        // When the points continue an open path, each one gets a line-to; otherwise the first is
+        // written as a move-to. An empty sequence writes nothing.
+        bool needsMove = !isContinued;
+        foreach (PointF point in points)
+        {
+            if (needsMove)
+            {
+                AppendMoveTo(point);
+                needsMove = false;
+            }
+            else
+            {
+                AppendLineTo(point);
+            }
+        }
+
+        return this;
+    }
+
     public ContentStreamBuilder AppendCurve(PointF start, PointF control1, PointF control2, PointF end, bool isContinued)
     {
         // When the curve continues an open path, start is ignored; otherwise a move-to start is
